In multiplayer, a remote car can end up in the wrong body colour. If its owner's colour arrives before the car has cached its renderer, the colour is dropped and nothing applies it later, so that player sees the model's default paint for the whole race.

A colour received early should be kept and shown once the car is ready, and a remote car that is enabled again should show the last colour its owner sent. Receiving a colour should never cause another send. The owner's own car, single player, the saved preferences and the message between clients must stay as they are.

The fault is in the receiving half of ChangeCarColor. It paints only when bodyRenderer is not null, and its own comment admits that a buffered RPC can arrive before OnEnable has cached the renderer and that this case is skipped. Skipping avoids a null reference, but the Vector3 is a parameter and nothing stores it. Once the method returns, the colour is gone.

Nothing later makes up for that. ManageCarColor paints in two cases only: "MultiPlayer" with photonView.isMine, and "SinglePlayer". A remote copy in a multiplayer race matches neither, which is deliberate, because local preferences belong to the local player. So the repeat 0.1 s after enabling, which the comment in OnEnable describes, does nothing for a remote car. The buffered call has already been delivered to this client, so I don't expect it to come again by itself.

Take a remote car whose owner sends (0.8, 0.1, 0.1) while bodyRenderer is still null. Under the present lines the paint is skipped, isMine is false so nothing is sent, and ManageCarColor later finds no matching branch: the body keeps the material's own colour. Under the new lines the method stores that red in receivedColor and sets hasReceivedColor, and the next ManageCarColor pass reaches a third branch and paints it. If the same value arrives after the renderer is cached, both versions paint it straight away.

I considered fetching the renderer inside the RPC when it is missing. That would paint the early colour, but it puts a second copy of the setup in the receiver, and OnEnable would then read the already painted material as the fallback for the preferences. Remembering the value is simpler and also covers a car that is disabled and enabled again, since the last colour is still there to reapply. I keep a separate bool because Color is a struct and its default, all zeros, differs from a real choice of black only in its alpha.

The order of the branches matters. An owner in multiplayer must still use the saved colour, and single player must too, so the received colour comes last. I don't tie that branch to the "MultiPlayer" string, because the RPC today paints whatever the mode string says, and an early arrival should be treated like a punctual one. With an unset mode and nothing received, the pass still changes nothing. The delayed pass has a further use: if isMine is probably not settled at the very first pass, the second one puts the owner's colour on a remote car that had briefly taken the local one.

ChangeCarColor also does two jobs at present. The owner calls it locally to paint and then to send, and remote clients run it to receive, with the isMine check keeping the two apart. If I only added storage there, the owner would record its own saved colour as a received one, which is wrong and would confuse the new branch. So sending moves into SendCarColor, which the owner branch calls, and the RPC becomes purely a receiver. A client that receives a colour then can't resend it under any ownership state, so the loop the old check guarded against has no path left.

With sending separate, the three floats for red, green and blue serve no purpose as individual fields. They are always used together, so I fold them into one savedColor, built from the same three preference keys with the same bodyColor fallbacks. The three-argument Color constructor is what the present lines use as well, so alpha remains 1. The owner's body was painted twice with an identical value on each pass, and now it is painted once, with no difference on screen.

The contract between clients has to hold, since players on different builds may share a room. The RPC keeps the name ChangeCarColor, its single Vector3 argument and the OthersBuffered target, and the owner still sends once per ManageCarColor pass. I leave the repeated send alone on purpose: the comment in OnEnable says the delayed call exists because the PhotonView may not be ready at first, and nothing here tells me whether the first send got through.

A test should call the RPC on a non-owned car before it is enabled, enable it, and expect the body to be the sent colour. A second should send two colours early and expect the later one. Others should disable and re-enable a remote car and expect its last received colour, check that an owned car and a single player car show the saved colour, and check that running the receiver on an owned view sends nothing.

@@ -7,10 +7,12 @@
 public class CarColorAventadorGame : Photon.MonoBehaviour
 {
     public GameObject AventadorBody;
-    // PlayerPrefs storage values.
-    float redColorAventadorPrefs;
-    float greenColorAventadorPrefs;
-    float blueColorAventadorPrefs;
+    // PlayerPrefs storage value.
+    Color savedColor;
+    // Last colour sent by the owner of this car, kept in case it arrives before the renderer
+    // is cached.
+    Color receivedColor;
+    bool hasReceivedColor;
     // Single Multi player config.
     string single_Multi_Pref;
 
@@ -22,9 +24,10 @@
         // Get Body Color.
         bodyColor = AventadorBody.GetComponent<Renderer>().material.color;
         // Get values from Playerprefs to change the body color.
-        redColorAventadorPrefs = PlayerPrefs.GetFloat("redColorAventador", bodyColor.r);
-        greenColorAventadorPrefs = PlayerPrefs.GetFloat("greenColorAventador", bodyColor.g);
-        blueColorAventadorPrefs = PlayerPrefs.GetFloat("blueColorAventador", bodyColor.b);
+        savedColor = new Color(
+            PlayerPrefs.GetFloat("redColorAventador", bodyColor.r),
+            PlayerPrefs.GetFloat("greenColorAventador", bodyColor.g),
+            PlayerPrefs.GetFloat("blueColorAventador", bodyColor.b));
 
         // This is applied at once and again 0.1 s later. The delayed call lets the RPC go out
         // after the PhotonView is ready.
@@ -44,36 +47,45 @@
         if (single_Multi_Pref == "MultiPlayer" && photonView.isMine)
         {
             // Change current car on UI Screen.
-            bodyRenderer.material.color = new Color(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs);
+            bodyRenderer.material.color = savedColor;
 
             // RPC Send car model.
-            ChangeCarColor(new Vector3(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs));
+            SendCarColor(photonView);
         }
         else if (single_Multi_Pref == "SinglePlayer")
         {
-            // Any other mode string, such as an unset one, changes nothing.
-            bodyRenderer.material.color = new Color(redColorAventadorPrefs, greenColorAventadorPrefs, blueColorAventadorPrefs);
+            bodyRenderer.material.color = savedColor;
+        }
+        else if (hasReceivedColor)
+        {
+            // The owner's colour, which may have arrived before OnEnable. Without one, a remote
+            // copy or an unset mode string changes nothing.
+            bodyRenderer.material.color = receivedColor;
         }
     }
     /// <summary>
-    /// OthersBuffered stores the call on the server, so players who join later still get this
-    /// colour.
+    /// Sends the saved colour. OthersBuffered stores the call on the server, so players who join
+    /// later still get this colour.
+    /// </summary>
+    void SendCarColor(PhotonView photonView)
+    {
+        Vector3 color = new Vector3(savedColor.r, savedColor.g, savedColor.b);
+        photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+    }
+    /// <summary>
+    /// Receives the owner's colour. It never sends, so there is no RPC loop between clients.
     /// </summary>
     [PunRPC]
     void ChangeCarColor(Vector3 color)
     {
-        // A buffered RPC can arrive before OnEnable has cached the renderer, so that case is
-        // skipped.
+        receivedColor = new Color(color.x, color.y, color.z);
+        hasReceivedColor = true;
+
+        // A buffered RPC can arrive before OnEnable has cached the renderer. ManageCarColor
+        // then applies the stored colour.
         if (bodyRenderer != null)
         {
-            bodyRenderer.material.color = new Color(color.x, color.y, color.z);
-        }
-        PhotonView photonView = PhotonView.Get(this);
-
-        // Remote receivers do not resend, which stops an RPC loop between clients.
-        if (photonView.isMine)
-        {
-            photonView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+            bodyRenderer.material.color = receivedColor;
         }
     }
 }
